The game only reacts to going to the background through the pause callback. In the editor and on desktop builds, switching away from the window usually changes only focus. As a result, the socket is never told it is in the background, and the post-resume socket state check never runs there. I want an opt-in setting on the GameStart object that treats losing focus like a pause. Platforms that already pause must not handle the same switch twice.

Today OnApplicationPause carries all of the background logic. On pauseStatus true, it sets the socket's backType, sends ON_APPLICATION_PAUSE and stamps _stopTime. On false, it measures how long the app was away and sets _checkSocketState to 2, 1 or 3, which the next Update turns into a state report. OnApplicationFocus is an empty method. Where the window can lose focus without the engine pausing the player, which is typical for the editor and for desktop, none of this happens. The socket keeps believing it is in the foreground, and a long absence never triggers the state check.

Filling OnApplicationFocus with a second copy of the pause logic would duplicate the timing code. It would also fire twice on mobile, where pause and focus both arrive for one switch. So I turn the existing pause body into one private handler, SetBackground, that keeps the parameter name pauseStatus so the body stays as it is. OnApplicationPause calls it with its own flag. OnApplicationFocus calls it with the inverted focus flag, and only when the new public field isFocusAsPause is set. That field is visible in the inspector, and Awake does not overwrite it the way it does isShowLog, isGuid, isWorldNetwork and isDebugDevelop.

The double signal is the tricky part. Take bgTimeout 60 and maxBgTimeout 300, with the app going away at t=100 and coming back at t=220. If focus(true) resumes first, it computes 120 seconds and sets state 1, then stamps _stopTime to 220. A following pause(false) would then compute 0 seconds and overwrite the state with 3. To prevent that, a new _isInBackground field records the current side. When isFocusAsPause is on, a call that repeats the current side returns at once, so only the first signal of each switch is handled. With the option on, the example gives state 1 once. In the editor, where only focus fires, focus(false) at 100 and focus(true) at 500 give state 2.

I apply the guard only when the option is on, so the default behaviour stays exactly as it is now. The current code deliberately handles a resume without a recorded pause by stamping the time, and it treats repeated pause(false) calls as separate measurements. A guard that always applied would silently drop those. With the option off, pause(true) at 100 and pause(false) at 220 still give state 1, and focus changes do nothing, as before. With the option on, the startup focus(true) and pause(false) calls match the initial false state and are skipped. _stopTime therefore stays 0 until the first real switch to the background, which the resume branch already treats as "no pause recorded".

A test should check several cases. With the option on, a pause followed by a focus loss must send ON_APPLICATION_PAUSE once. Resuming through both callbacks must leave the state computed from the real absence, not 3. With the option off, focus callbacks must change neither backType nor _checkSocketState. Nothing outside these callbacks and the new fields needs to change, because Update still reads _checkSocketState the same way.

@@ -43,6 +43,16 @@
     /// 帧率预制
     /// </summary>
     public GameObject fpsCounter;
+    /// <summary>
+    /// Treat losing window focus like a pause, for platforms such as the editor or desktop that do
+    /// not send OnApplicationPause when the window goes to the background.
+    /// </summary>
+    public bool isFocusAsPause = false;
+    /// <summary>
+    /// True between entering and leaving the background; with isFocusAsPause set, it lets the
+    /// pause and focus signals for one switch be handled once.
+    /// </summary>
+    private bool _isInBackground;
     /// <summary>
     /// Subscription token kept so that the handler can remove itself after its first call.
     /// </summary>
@@ -362,6 +372,22 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        SetBackground(pauseStatus);
+    }
+
+    /// <summary>
+    /// Handles a switch to or from the background, reported by pause or, when isFocusAsPause is
+    /// set, by focus.
+    /// </summary>
+    private void SetBackground(bool pauseStatus)
+    {
+        // With focus also reporting, both signals may arrive for one switch; only the first is
+        // handled so the absence is measured once.
+        if (isFocusAsPause && pauseStatus == _isInBackground)
+        {
+            return;
+        }
+        _isInBackground = pauseStatus;
         // Tells the socket whether the app is in the background.
         GameFrameWork.MelneVel.SocketConnection.instance.backType = pauseStatus;
         if (pauseStatus)
@@ -395,7 +421,11 @@
 
     void OnApplicationFocus(bool focusStatus)
     {
-        
+        // Losing focus counts as a pause only when isFocusAsPause is set.
+        if (isFocusAsPause)
+        {
+            SetBackground(!focusStatus);
+        }
     }
 
     void FixedUpdate()
